The bolt definition line always comes with the reference axis that belongs to the localization type. A caller who wants a drawing of the bolts alone, for example to keep a crowded view readable, cannot ask for it without passing a localization type that is not the real one. Let callers of CreateBoltDefLine state, next to the real type, whether the axis should be shown. When they decline it, every type should give the plain bolts-only drawing object. Existing calls must keep compiling and get what they get today, and the comments should describe the choice.

CreateBoltDefLine takes a localization type and a reference line and switches on the type to pick a drawing object. As its comment says, the class chosen depends on type alone, and the DoDraw of that class decides which axis the drawing attributes show. So the positioning method and the visibility of the axis are one decision, and the caller has no say in the second half of it.

A bolts-only drawing object already exists. The comment on point-XY says that this type gets the base class, which only shows bolts, and the default branch returns the same CBoltLocalizationDefLine for any type that is not listed. The trouble is that the only way to reach it is through the type. A caller that positions bolts by an axis but wants the axis left out has to claim point-XY, or pass a value the switch does not know. Either one misstates how the bolts are located just to influence what is drawn.

I want the choice to be an argument of its own, so I give CreateBoltDefLine a form with a third parameter, bShowAxis. When it is false, the method returns a new CBoltLocalizationDefLine before it gets to the switch. When it is true, the switch runs exactly as it does now. No new drawing class is needed, since the base class already does what a bolts-only request means, and the prefix on the parameter name follows the dRockEndReferenceDistance style used for the parameters of CreateBolt.

The other route would be a new value in BoltLocalizationType_e that means no axis. I reject it because it repeats the mix-up: the enum says how a bolt is located, and such a value would say nothing about that. BoltForm also picks its type from an array by the selected index of a combo box, so a value that is not a localization method could probably end up among the user's choices there. Letting the caller adjust the returned object afterwards is no better, because which axis is shown is settled by the class, not by a setting I can rely on.

Compatibility matters because BoltForm calls this method in two places. I keep the two-argument signature and let it pass true to the new form, rather than turn bShowAxis into an optional parameter. An optional parameter would also keep source calls compiling, but it would change the compiled signature and would need a language version that I would have to check first. The two forms differ in the number of arguments, so overload resolution stays unambiguous even when the reference line is passed as null.

Two inputs show the effect. Take a type whose own class shows an axis: today the call returns that class, and there is no argument that would suppress the axis. Afterwards the two-argument call and the call with true still return that class, while the call with false returns CBoltLocalizationDefLine. Now take a value that no case lists, say 99 cast to the enum: today the default branch returns CBoltLocalizationDefLine, and afterwards both true and false give that same class, the first through the default branch and the second through the early return.

That second input also shows a limit that the comments should admit. Passing true is a request for the axis that the type has, not a promise that one appears, because point-XY and unlisted types have none to show. I say so in the parameter description. The remark that the class depends on type alone also stops being accurate for the method as a whole, so it has to be tied to the case where the axis is wanted. The early return also creates a fresh instance, so the statement that each call does so remains true.

A test should go through the enum values and check that false always yields exactly CBoltLocalizationDefLine, comparing the runtime type, since the axis classes probably derive from it and a plain type check would let them pass. It should also check that the two-argument call and the call with true yield the same runtime type for each value, including an unlisted one, and that two calls with false return different instances.

@@ -1,13 +1,16 @@
 /*
  * Maps a bolt localization type to a new drawing object that sets which reference axis is shown
- * for a bolt. It also holds a bolt-group creation entry point that reports success with true.
+ * for a bolt. The caller can also ask for the bolts alone, and then gets a drawing object that
+ * shows no axis whatever the type is. It also holds a bolt-group creation entry point that
+ * reports success with true.
  */
 using structure;
 
 namespace PriveLia.Source
 {
     /// <summary>
-    /// This class creates bolt an the bolts axis definition line
+    /// This class creates bolt an the bolts axis definition line.
+    /// The axis can be left out, so that only the bolts are shown.
     /// </summary>
     public class CBoltFactory
     {
@@ -32,9 +35,32 @@
         /// </summary>
         public static IBoltLocalizationDefLine CreateBoltDefLine(BoltDefinitionsTypes.BoltLocalizationType_e type, RefLine refline)
         {
+            // The axis that belongs to the type is shown unless the caller declines it.
+            return CreateBoltDefLine(type, refline, true);
+        }
+
+
+        /// <summary>
+        /// Creates the bolt definition with or without the reference axis of the localization type
+        /// </summary>
+        /// <param name="type">How the bolts are located</param>
+        /// <param name="refline">Reference line of the bolts</param>
+        /// <param name="bShowAxis">
+        /// True shows the axis that belongs to the type, if the type has one.
+        /// False shows only the bolts, whatever the type is.
+        /// </param>
+        public static IBoltLocalizationDefLine CreateBoltDefLine(BoltDefinitionsTypes.BoltLocalizationType_e type
+                                       , RefLine refline
+                                       , bool bShowAxis)
+        {
+            // The base class hides every axis, so it serves a bolts-only request for any type.
+            if (!bShowAxis)
+            {
+                return new CBoltLocalizationDefLine();
+            }
 
             // Each call returns a fresh instance whose DoDraw decides which axis the drawing
-            // attributes show; the class chosen depends on type alone.
+            // attributes show; once the axis is wanted, the class chosen depends on type alone.
             switch (type)
             {
                 // Point-XY positioning gets the base class, which only shows bolts and hides every
@@ -54,8 +80,9 @@
 
 
 
-                // Any type not listed falls back to the same base class as point-XY, so an unknown
-                // type draws bolts without an axis instead of failing.
+                // Any type not listed falls back to the same base class as point-XY and as a
+                // bolts-only request, so an unknown type draws bolts without an axis instead of
+                // failing, even when the caller wants the axis shown.
                 default:
                     return new CBoltLocalizationDefLine();
 
